The unit grid always lists all 512 units, and the only filter is the name search. Most of those slots belong to enemy or neutral characters, and the camp column marks the player's own army with 6. Finding your own officers means scrolling or guessing names. Please add a toggle next to the search box that shows only own-army units. It should combine with the name search, survive a reload, and update when a unit's camp is edited. The counter should say when this filter is active.

Today the second toolbar row has eight columns: the money and heart boxes, the button that fills hearts, the search label and box, and the status label `lblInfo` in the stretching last column. `FilterGrid` is the one place that decides row visibility. It trims `txtSearch.Text`, looks up each row's `SaveUnit` from `Tag`, and hides the row when the keyword is not found in `sg.CharName(u.Id)`. The counter then reads "显示 N / 512 人". Nothing else can narrow the list. The camp value is on every unit and is shown in the "阵营(6我军)" column, but the user can only read it row by row.

The problem is not a defect in the search. The grid simply offers no way to ask "which units are mine". Because the header states that 6 means own army, filtering on that value is well grounded in this panel. It needs no new knowledge about the save format.

I will add a check box labelled "只看我军" to the second row, between the search box and the status label. That means `ColumnCount` goes from 8 to 9 and a new 96-pixel absolute column is inserted after the 150-pixel search column. The stretching `Percent` column stays last, so `lblInfo` moves from column 7 to column 8 and keeps taking the remaining width. The box uses the same vertical margins as the text boxes and triggers `FilterGrid` on `CheckedChanged`, the same way the search box triggers it on `TextChanged`.

I am considering two other places for the option. One is a context menu or a column header click on "camp". Headers are explicitly `NotSortable` and carry no click handling, so that would be a new interaction pattern. The other is special search syntax, such as typing "6" into the box. But the search matches names only, and overloading it would surprise anyone whose character name contains a digit. A plain check box beside the search is the most obvious option and matches how the row is already laid out.

Inside `FilterGrid` I read the box state once into a local `mineOnly` before the loop, with a null check on the field in the same defensive style as the existing `lblCount != null` test. The new condition is an extra clause. After the name test, `if (mineOnly && u.Camp != MY_CAMP) vis = false;` runs. Both conditions must therefore hold for a row to stay visible, and the existing keyword logic is untouched. `MY_CAMP` is a class constant of 6, uppercase like `SaveGame.COUNT`, so the magic number lives in one named place rather than inside the loop.

Here is an example. With no keyword and the box unticked, every row stays visible and the counter reads "显示 512 / 512 人", exactly as now. Suppose, for instance, 30 units carry camp 6. Ticking the box with an empty keyword leaves those 30 visible, and the counter reads "显示 30 / 512 人（仅我军）". Typing a keyword then narrows further, to own-army units whose name contains it. The suffix is only appended when the filter is on, so the unticked text is character for character what it is today. The denominator stays 512, as the comment already promises.

Reload behaviour comes almost for free. `FillGrid` already ends with `FilterGrid()` after repopulating the rows and resetting `loading`. Because the camp test lives inside `FilterGrid`, a ticked box is honoured after `LoadSave` and `ReloadSave` as well. Only the `FillGrid` summary needs its sentence widened from "the current search text" to both filters.

The harder case is editing the camp cell. `Grid_CellEndEdit` accepts "camp" as one of the eight numeric columns, writes it through `sg.SetUnitField(u.Id, col, n)` and refreshes the row with `SetRow`. With the own-army filter on, changing a unit from 6 to something else means the row should disappear, and the count should drop by one. Calling `FilterGrid` directly inside `CellEndEdit` would try to hide the row that owns the current cell while the grid is still finishing its edit. The DataGridView is likely to object to that with a reentrancy error from its current-cell handling. So I post the refilter with `grid.BeginInvoke(new MethodInvoker(FilterGrid))`. It runs on the UI thread once the end-edit has unwound, and by then hiding the current row is the same situation the search box already produces on every keystroke. `MethodInvoker` is in `System.Windows.Forms`, which is already imported.

I only post the refilter when the edited column is "camp" and the box is ticked. Other stat edits cannot change visibility under either filter, because the name column is read-only. With the box off, a camp edit cannot change visibility either, so there is no reason to redraw.

Rejected input is unaffected. When the text is not an int, the handler returns early after `SetRow` puts the old value back. The unit's camp has not changed, so no refilter is needed, and the new line sits after the successful `SetUnitField` path only. The `loading` guard still short-circuits everything during `FillGrid`. Toggling the box before any save is loaded is harmless, because `FilterGrid` already returns when `sg` is null.

Some things stay as they are. The search remains name-only and culture-sensitive, the money and heart handling and the save path are untouched, and `HasUnsavedSave` and `SaveDirect` keep their behaviour. Filtering is purely a view concern and never marks the save as modified. A freshly constructed panel therefore still reports no unsaved save. The class-level remark that the Tag mapping keeps rows correct while other rows are hidden applies equally to the new filter, because `RowUnit` reads `Tag` regardless of why a row is hidden.

A test should pin down a few things. With a loaded save whose units have mixed camps, ticking the box hides exactly the units whose camp is not 6, and the counter gains the "（仅我军）" suffix. Unticking restores the full count without the suffix. A keyword combined with the box yields the intersection. Editing a visible unit's camp from 6 to another value, with the box ticked, hides that row once pending messages are processed. `HasUnsavedSave` should stay false after merely toggling the filter on a freshly loaded save.

@@ -23,6 +23,14 @@
         DataGridView grid;
         TextBox txtSearch;
         Button btnSave;
+        /// <summary>
+        /// When ticked, FilterGrid also hides every unit whose camp is not MY_CAMP.
+        /// </summary>
+        CheckBox chkMine;
+        /// <summary>
+        /// Camp value of the player's own army, as the "阵营(6我军)" column header says.
+        /// </summary>
+        const int MY_CAMP = 6;
         /// <summary>
         /// Null until the first successful load. SaveGame.Load is assigned here only when it
         /// returns, so a failed load leaves the previous save in place.
@@ -119,7 +127,7 @@
             r2.Dock = DockStyle.Fill;
             r2.Height = 48;
             r2.Padding = new Padding(10, 6, 10, 6);
-            r2.ColumnCount = 8;
+            r2.ColumnCount = 9;
             r2.RowCount = 1;
             r2.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 44F));
             r2.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 96F));
@@ -128,6 +136,7 @@
             r2.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 116F));
             r2.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 44F));
             r2.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 150F));
+            r2.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 96F));
             r2.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             r2.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
 
@@ -193,12 +202,21 @@
             txtSearch.TextChanged += delegate { FilterGrid(); };
             r2.Controls.Add(txtSearch, 6, 0);
 
+            // The own-army box works together with the search text: a row stays visible only when
+            // it passes both.
+            chkMine = new CheckBox();
+            chkMine.Text = "只看我军";
+            chkMine.Dock = DockStyle.Fill;
+            chkMine.Margin = new Padding(0, 4, 10, 4);
+            chkMine.CheckedChanged += delegate { FilterGrid(); };
+            r2.Controls.Add(chkMine, 7, 0);
+
             lblInfo = new Label();
             lblInfo.Text = "点「选择存档…」挑一个 SAVE0x.E2S";
             lblInfo.TextAlign = ContentAlignment.MiddleLeft;
             lblInfo.Dock = DockStyle.Fill;
             lblInfo.ForeColor = Color.FromArgb(110, 110, 110);
-            r2.Controls.Add(lblInfo, 7, 0);
+            r2.Controls.Add(lblInfo, 8, 0);
             root.Controls.Add(r2, 0, 1);
 
             // 第 3 行：标题行
@@ -370,8 +388,8 @@
 
         /// <summary>
         /// Clears the grid and adds one row for each of unit indices 0 to 511, so sg.Units must
-        /// hold at least 512 entries. The current search text is reapplied afterwards, so a filter
-        /// survives a reload.
+        /// hold at least 512 entries. The current search text and the own-army box are reapplied
+        /// afterwards, so both filters survive a reload.
         /// </summary>
         void FillGrid() {
             if (grid == null) return;
@@ -412,11 +430,14 @@
         /// <summary>
         /// Matches the trimmed keyword against the character name only, using culture-sensitive
         /// IndexOf. The id and other columns are not searched. A keyword of only spaces trims to
-        /// empty and shows all rows. The counter always divides by 512.
+        /// empty and shows all rows. When the own-army box is ticked, rows whose camp is not
+        /// MY_CAMP are hidden as well, so both conditions must hold. The counter always divides
+        /// by 512 and notes when only the own army is shown.
         /// </summary>
         void FilterGrid() {
             if (grid == null || sg == null) return;
             string kw = txtSearch.Text.Trim();
+            bool mineOnly = chkMine != null && chkMine.Checked;
             int shown = 0;
             grid.SuspendLayout();
             foreach (DataGridViewRow row in grid.Rows) {
@@ -425,11 +446,12 @@
                 string name = sg.CharName(u.Id);
                 bool vis = true;
                 if (kw.Length > 0 && name.IndexOf(kw) < 0) vis = false;
+                if (mineOnly && u.Camp != MY_CAMP) vis = false;
                 row.Visible = vis;
                 if (vis) shown++;
             }
             grid.ResumeLayout();
-            if (lblCount != null) lblCount.Text = "显示 " + shown + " / 512 人";
+            if (lblCount != null) lblCount.Text = "显示 " + shown + " / 512 人" + (mineOnly ? "（仅我军）" : "");
         }
 
         /// <summary>
@@ -474,6 +496,9 @@
             }
             sg.SetUnitField(u.Id, col, n);
             SetRow(grid.Rows[e.RowIndex], u);
+            // A camp change can move the unit in or out of the own-army filter. The refilter is
+            // posted so that it runs after the edit has fully ended, not inside this handler.
+            if (col == "camp" && chkMine != null && chkMine.Checked) grid.BeginInvoke(new MethodInvoker(FilterGrid));
             string name = sg.CharName(u.Id);
             SetStatus((name.Length > 0 ? name : "#" + u.Id) + " 已修改，点「保存存档」写入。", Color.FromArgb(0, 110, 0));
         }
